The war field cell factory does avoidable work. Unity calls into it every frame although it has nothing to do there, and each time the cells are built it creates short-lived garbage and regrows its lists, even though the number of cells is known beforehand. Remove that idle per-frame cost and the needless allocations. The cells, their order and the returned controllers must stay the same.

Two costs stand out here. The first is `Update`, which has an empty body. Unity calls any `Update` it finds on an enabled behaviour once per frame, crossing from native into managed code, so this component pays for a call that does nothing for as long as it stays active. The second is in `Create`. It starts `cells` with no capacity and walks `listViewModel` with a `ForEach` lambda that captures `cells`, `parent` and the instance, so every call allocates a closure object and a delegate before any cell exists, and then lets the list grow by reallocation.

For the per-frame part, the only thing that really removes the cost is for the method not to exist; an early return would still be called. I leave `Start` alone, because Unity runs it at most once per instance and it is no recurring cost. One thing still has to be checked: if `GameBehaviour` has an `Update` of its own, the empty one currently hides it from Unity, and it would begin to run. That is probably not the case, but it is worth a look at the base class.

For `Create`, the count is known from `listViewModel.Count`, so `cells` can be given its final capacity at once, and an indexed loop needs neither closure nor delegate. `goList`, to which `CreateCell` probably adds each new object, deserves the same treatment. I reserve its room in `Create` rather than where the list is made, because `Create` may run again while earlier cells are still tracked; the room needed is therefore `goList.Count + count`. The capacity is only ever raised, since setting it below the current count would throw. Instantiating the cells surely remains the larger expense, so this trims garbage around it and does not make building a cell itself cheaper.

Take 20 view models. Today `cells` typically goes through backing arrays of 4, 8, 16 and 32 slots, three of them discarded, plus the closure and the delegate. With the new lines it gets one array of 20 and neither helper object. If 3 objects are already tracked and 5 view models arrive, `goList` is given room for 8 unless it has that already. With an empty list, the loop body never runs and an empty list comes back, as now. A null `listViewModel` still fails with a null reference, just at `Count` instead of at `ForEach`.

The view builder calls `Create(parent)` and keeps the result, and neither the signature nor the order of the returned controllers changes, so nothing there has to follow. A test should pin down that the controllers come back one per view model in list order, that an empty list gives an empty result, and that a second `Create` before `Dispose` still leaves both batches to be destroyed.

@@ -39,12 +39,24 @@
             this.inventoryItemWarFieldTicket = inventoryItemWarFieldTicket;
         }
 
+        /// <summary>
+        /// Builds one cell per view model, in list order. Both lists are sized up front, since
+        /// the number of cells is known before the first one is instantiated.
+        /// </summary>
         public List<ICellController> Create(GameObject parent) {
-            var cells = new List<ICellController>();
+            int count = listViewModel.Count;
+            var cells = new List<ICellController>(count);
 
-            listViewModel.ForEach((viewModel) => {
-                cells.Add(CreateCell(parent, viewModel));
-            });
+            // Create may run more than once before Dispose, so the cells that are already
+            // tracked count towards the room needed.
+            int trackedCount = goList.Count + count;
+            if (goList.Capacity < trackedCount) {
+                goList.Capacity = trackedCount;
+            }
+
+            for (int i = 0; i < count; i++) {
+                cells.Add(CreateCell(parent, listViewModel[i]));
+            }
 
             return cells;
         }
@@ -82,8 +94,5 @@
 
         void Start() {
         }
-
-        void Update() {
-        }
     }
 }
